When a build definition asks for the "Latest" folder to be maintained, that folder is meant to stand in for the newest prime build. It never receives that build's own report, though, because the folder is copied before the report is saved. Anyone who opens "Latest" has to find the numbered build folder to see how the build went.

"Latest" should hold the same report files as the build it mirrors. A build that was not mirrored must leave the report in "Latest" alone, and a failure to place the report there must not fail the build.

MaintainPrimeFolderIfRequested copies the whole build folder into a sibling folder named "Latest" by calling Serializer.CopyDirectory with BuildEvents.BuildPath. SaveReport writes report.txt into report.BuildPath. The runner calls MaintainPrimeFolderIfRequested first, then ExecutePostBuildScript, and SaveReport last. At the moment of the copy, the report of the current build therefore does not exist yet, and nothing in these helpers goes back to "Latest" afterwards.

Take a mirrored build in C:\Builds\Map\003. Today report.txt lands in C:\Builds\Map\003, while C:\Builds\Map\Latest has the build files but no report from this run. If the output destination has no counter and the same folder is reused, the result can be worse. The copy then picks up the report.txt that the previous run left behind, so "Latest" presents an outdated report next to new files.

The obvious alternative is to change the order in the runner so that the report is saved before the mirror is made. I do not want that. The report carries start and end times, and moving SaveReport ahead of the mirror and the post-build script probably changes what it can record about those steps. The order also belongs to the callers, whereas the gap can be closed inside these helpers. Calling CopyDirectory a second time after SaveReport is also possible, but it repeats a copy of the complete terrain output for the sake of one or two small files.

So I let SaveReport finish its normal work and then copy the files it has just written into "Latest". Copying is better than composing the report a second time, because both folders then hold identical content. The copy uses overwrite, which also takes care of the stale report.txt in a reused build folder.

The important question is when SaveReport may touch "Latest". The existence of the folder is not enough. Suppose build 003 was mirrored and build 004 stops before the mirror step, but its report is still saved. "Latest" still contains the files of 003, and placing the report of 004 beside them would be misleading. Checking the definition's setting does not help either, since the setting is on in both cases. What counts is whether the copy completed for the current build, so I keep that in a private static flag, primeFolderMirrored. The class already works on shared static state, so a flag fits how it is built.

The flag is set to true only after CopyDirectory returns. If the delete or the copy throws, the flag stays false and the report goes to the build folder only. It is cleared in CreateBuildPathWithFallback, at the point where context.BuildReport.BuildPath receives the path that was really created. That method has to run before the other helpers, so a second build in the same process does not inherit the answer of the first. With the flag, the report of 004 in the example above stays in C:\Builds\Map\004, and "Latest" keeps the report of 003.

Both steps need the same rule for locating "Latest", so I move the rule into TryGetPrimePath and call it from both. The rule itself stays as it is: the last backslash separates the parent, and an index of 0 or below means that there is no parent. C:\Builds\Map\003 still gives C:\Builds\Map\Latest. A path such as Map gives -1 from LastIndexOf, so the method returns false and nothing is mirrored, as today. MaintainPrimeFolderIfRequested passes BuildEvents.BuildPath and the report copy passes report.BuildPath, which CreateBuildPathWithFallback sets to the same value.

The post-build script runs between the mirror and the report, and it may move or delete "Latest". I therefore check Directory.Exists before copying and do not recreate the folder, because a "Latest" that holds nothing but a report would be wrong. The script could still interfere after that check, or someone could have report.txt open. For that reason the copy has its own try and catch, which logs a warning that names the folder. The report in the build folder is already complete at that point, so the general message about not saving the report would be inaccurate.

According to the header comment, report.json is written at one level only. The copy must follow the same condition, which is the Enhanced level exactly and not every level from Enhanced upwards. Otherwise File.Copy looks for a file that this run did not write. I copy report.json first and report.txt second, so report.txt is always the last file to arrive. The header comment also needs to say that the report now reaches "Latest".

A test should run the mirror step and then SaveReport on a temporary folder, and check that report.txt in "Latest" equals the one in the build folder. A second test should mirror one build, create the path for the next, save its report without mirroring, and confirm that the report in "Latest" is untouched. Two further cases are worth covering: report.json at Enhanced and at a neighbouring level, and a "Latest" folder deleted before SaveReport, which must not come back.

@@ -4,7 +4,8 @@
  * BuildEvents.BuildPath and records it in the report, so it has to run before the other helpers,
  * which all read that path. The terrain copy, the "Latest" mirror and the post-build script each
  * act only when the build definition asks for them. SaveReport writes report.txt, and at one level
- * report.json, into that same folder.
+ * report.json, into that same folder. If this build was mirrored, it also copies those files into
+ * "Latest", because the mirror is made before the report exists.
  */
 using System.Diagnostics;
 
@@ -17,6 +18,9 @@
 
 internal static class BuildUtilities
 {
+    // True only after the current build has been copied into the "Latest" folder completely.
+    private static bool primeFolderMirrored;
+
     /// <summary>
     /// Tries the configured path first. If that fails, it rewrites the current terrain's output
     /// destination to the default Builds pattern and tries again. That change stays on the build
@@ -45,6 +49,9 @@
         // The report records whichever path was actually created, so SaveReport later writes into
         // the folder that exists.
         context.BuildReport.BuildPath = BuildEvents.BuildPath;
+
+        // A new build starts here, so "Latest" still belongs to an earlier one.
+        primeFolderMirrored = false;
     }
 
     public static void CopyTerrainIfRequested()
@@ -74,17 +81,11 @@
             return;
         }
 
-        // Only a backslash counts as a separator. If there is none (-1), or it sits at index 0,
-        // there is no parent folder and nothing is mirrored.
-        int lastSlash = BuildEvents.BuildPath.LastIndexOf('\\');
-        if (lastSlash <= 0)
-        {
-            return;
-        }
-
-        // The sibling folder comes from the parent of the build folder. For example,
-        // C:\Builds\Map\003 gives C:\Builds\Map\Latest.
-        string primePath = BuildEvents.BuildPath.Substring(0, lastSlash) + @"\Latest";
+        // Without a parent folder there is no place for the mirror.
+        if (!TryGetPrimePath(BuildEvents.BuildPath, out string primePath))
+        {
+            return;
+        }
 
         // The old mirror is removed completely first, so files from an earlier build do not stay
         // next to the new copy.
@@ -94,6 +95,24 @@
         }
 
         Serializer.CopyDirectory(BuildEvents.BuildPath, primePath);
+        primeFolderMirrored = true;
+    }
+
+    private static bool TryGetPrimePath(string buildPath, out string primePath)
+    {
+        // Only a backslash counts as a separator. If there is none (-1), or it sits at index 0,
+        // there is no parent folder.
+        int lastSlash = buildPath.LastIndexOf('\\');
+        if (lastSlash <= 0)
+        {
+            primePath = string.Empty;
+            return false;
+        }
+
+        // The sibling folder comes from the parent of the build folder. For example,
+        // C:\Builds\Map\003 gives C:\Builds\Map\Latest.
+        primePath = buildPath.Substring(0, lastSlash) + @"\Latest";
+        return true;
     }
 
     public static void ExecutePostBuildScript(SwarmContext context)
@@ -154,6 +173,8 @@
                 + string.Join("\n", report.Warnings);
 
             File.WriteAllText(Path.Combine(report.BuildPath, "report.txt"), text);
+
+            CopyReportToPrimeFolder(report);
         }
         catch (Exception ex)
         {
@@ -161,4 +182,31 @@
             Log.Warning(ex, "Could not save Swarm build report.");
         }
     }
+
+    private static void CopyReportToPrimeFolder(SwarmBuildReport report)
+    {
+        // The post-build script may have moved or deleted the mirror, so it is not recreated here.
+        if (!primeFolderMirrored
+            || !TryGetPrimePath(report.BuildPath, out string primePath)
+            || !Directory.Exists(primePath))
+        {
+            return;
+        }
+
+        try
+        {
+            // Same condition as in SaveReport: report.json exists only at exactly this level.
+            if (report.Level == StatisticsLevel.Enhanced)
+            {
+                File.Copy(Path.Combine(report.BuildPath, "report.json"), Path.Combine(primePath, "report.json"), true);
+            }
+
+            File.Copy(Path.Combine(report.BuildPath, "report.txt"), Path.Combine(primePath, "report.txt"), true);
+        }
+        catch (Exception ex)
+        {
+            // The report in the build folder is already complete at this point.
+            Log.Warning(ex, "Could not copy the build report into {PrimePath}.", primePath);
+        }
+    }
 }
